The damage tests check that a second hit in the same frame is ignored. They do not check a hit that lands partway through the half-second window. They also never check that the hamster ball has the same limit. A part that dies from damage is never checked for dropping what hangs on it; only the forced rip-off case is covered. A change to the cooldown timing, to the ball's handling, or to how a dying part releases its neighbours could slip through. The tests should cover these three behaviours using observable results: health, mesh skins, log text and remaining parts.

The half-second rule has only one test, APartIsHurtAtMostEveryHalfSecondAndShowsItsDamageSkins. It calls booster.Damage(21f, Vector2.up) twice before any frame passes and expects Health to be 29. Then it waits one frame plus 25 more and expects a 15-point hit to land. That proves two hits in one frame count once and that a hit after the window counts. A hit in the middle of the window could slip through and no test would notice. An implementation that only de-duplicated hits within a single frame would pass today.

The hamster ball gets no cooldown check at all. TheBallCracksAtTwoThirdsAndHalfHealthAndResetKills always waits 26 frames between hits, so a ball that ignored the cooldown would still pass. J7 also waits 26 frames before the killing blow. Both are written around the rule, but neither tests it.

The third gap is the chain of attached parts. APartFallsOffWhenThePartItHangsOnIsGone attaches a shield to the booster and removes the booster with Riperino(). J6 kills a booster through Damage and checks the explosion, but nothing hangs on that booster. So the normal path, where a part runs out of health and takes its dependants with it, is never exercised.

Each case follows the same steps: wait out the cooldown, deliver one hit, let a frame pass so the result shows. The existing tests repeat those steps by hand, sometimes as Frames(1) plus Frames(25) and sometimes as Frames(26) before the hit. I want one small static helper next to Ship, HitAfterCooldown, which takes the hit as a System.Action and runs Game.Frames(26), the hit, then Game.Frames(1). Because the wait is counted from the last call, the helper is safe even if an ignored hit restarts the timer. That matters, since I don't know whether it does, and the new tests should not depend on that detail. I will leave the existing tests as they are. Rewriting them to use the helper would not check anything new.

The first new test is for a part. The existing test shows a fresh booster is at 50, because one 21-point hit leaves 29. A 10-point hit then one frame gives 40. Ten frames later another 10-point hit should change nothing, so Health stays 40. Under an implementation that only merges hits in the same frame, it would be 30. I add one more ignored hit after eight more frames, about 20 frames after the first. That probes near the end of the window while staying clear of the 25-frame boundary the existing test implies. Then HitAfterCooldown delivers 10 more and Health must be 30. I won't assert a mesh name at 40 or 30, because the only skin names I can rely on are "Booster dented" and "Booster wrecked" at the healths the existing test uses.

The second new test copies the setup of the falls-off test: Ship, then a shield attached 1.4 units further out. Instead of Riperino, I call booster.Damage(50f, Vector2.up) inside Game.Log and run five frames, as J6 does after its lethal hit. The log must contain "It ded.". The booster must compare equal to null. After two more frames, the same count the rip-off test allows, the shield must be null too. The hero must then have no AbstractAttachable children, and CurrentBoosterCount must be 0. If dying from damage skipped whatever Riperino does to release dependants, the shield would stay on the hero with a broken joint, and this test would fail.

The third new test covers the ball. The tag lookup and mesh names come from the crack test. There, 67 health after a 33-point hit shows "glass", 66 shows "ball cracked", and 50 shows "ball broken". I start with two 34-point hits in the same frame. If only one lands, health is 66 and the mesh is "ball cracked". If both land, health is 32 and the mesh would be "ball broken". Ten frames later a third 34-point hit must also be ignored, so the mesh stays "ball cracked". Finally HitAfterCooldown delivers 16 points, which brings the ball to exactly 50 and must switch the mesh to "ball broken". isDead must stay false, as it does at 50 in the existing test.

These values match the thresholds the existing tests already pin down, so the new tests add no assumptions about the damage code beyond the cooldown itself. The only new constant is the 26-frame wait, and the existing tests already use that as "safely past half a second". The ten- and eight-frame gaps are well inside the window on any frame rate the existing 25/26-frame counts imply, which is probably a fixed step of fifty per second.

Edge cases: a damage call that also restarts the cooldown is covered by the helper timing its wait from the last call. A ball whose mesh updates a frame late would already break the crack test, so I read the mesh after one frame, as that test does. For the death chain, shield == null relies on Unity's overloaded equality for destroyed objects, in the same way the existing tests check booster == null.

The new tests are placed after the cases they extend: the helper after Ship, the part-cooldown test after the half-second test, the death-chain test after the falls-off test, and the ball test at the end of the class. No existing assertion is loosened or removed.

@@ -6,6 +6,12 @@
 	static BoostingScripture Ship(out GameObject hero) {
 		hero = Game.Fly();
 		return Game.Attach<BoostingScripture>("Booster", hero.transform.position + new Vector3(1.6f, 0f, 0f));
+	}
+
+	static void HitAfterCooldown(System.Action hit) {
+		Game.Frames(26);
+		hit();
+		Game.Frames(1);
 	}
 
 	[Fact]
@@ -58,6 +64,25 @@
 	}
 
 	[Fact]
+	public void APartHitAgainWithinHalfASecondKeepsItsHealth() {
+		GameObject hero;
+		BoostingScripture booster = Ship(out hero);
+		booster.Damage(10f, Vector2.up);
+		Game.Frames(1);
+		Assert.Equal(40f, booster.Health);
+		Game.Frames(10);
+		booster.Damage(10f, Vector2.up);
+		Game.Frames(1);
+		Assert.Equal(40f, booster.Health);
+		Game.Frames(8);
+		booster.Damage(10f, Vector2.up);
+		Game.Frames(1);
+		Assert.Equal(40f, booster.Health);
+		HitAfterCooldown(() => booster.Damage(10f, Vector2.up));
+		Assert.Equal(30f, booster.Health);
+	}
+
+	[Fact]
 	public void APartFallsOffWhenThePartItHangsOnIsGone() {
 		GameObject hero;
 		BoostingScripture booster = Ship(out hero);
@@ -67,6 +92,20 @@
 		Game.Frames(2);
 		Assert.True(shield == null);
 		Assert.Empty(hero.GetComponentsInChildren<AbstractAttachable>());
+	}
+
+	[Fact]
+	public void APartKilledByDamageDropsThePartsHangingOnIt() {
+		GameObject hero;
+		BoostingScripture booster = Ship(out hero);
+		var shield = Game.Attach<AbstractAttachable>("shield", booster.transform.position + new Vector3(1.4f, 0f, 0f));
+		string log = Game.Log(() => { booster.Damage(50f, Vector2.up); Game.Frames(5); });
+		Assert.Contains("It ded.", log);
+		Assert.True(booster == null);
+		Game.Frames(2);
+		Assert.True(shield == null);
+		Assert.Empty(hero.GetComponentsInChildren<AbstractAttachable>());
+		Assert.Equal(0, hero.GetComponent<HeroicScripture>().CurrentBoosterCount);
 	}
 
 	[Fact]
@@ -131,4 +170,22 @@
 		Game.Frames(1, "Reset");
 		Assert.StartsWith("You killed Bob.", heroic.messageDisplayer.textDisplay.text);
 	}
+
+	[Fact]
+	public void TheBallIsHurtAtMostEveryHalfSecond() {
+		GameObject hero = Game.Fly();
+		var heroic = hero.GetComponent<HeroicScripture>();
+		MeshFilter ball = GameObject.FindGameObjectWithTag("BallMesh").GetComponent<MeshFilter>();
+		heroic.Damage(34f, Vector2.up);
+		heroic.Damage(34f, Vector2.up);
+		Game.Frames(1);
+		Assert.Equal("ball cracked", ball.mesh.name);
+		Game.Frames(10);
+		heroic.Damage(34f, Vector2.up);
+		Game.Frames(1);
+		Assert.Equal("ball cracked", ball.mesh.name);
+		HitAfterCooldown(() => heroic.Damage(16f, Vector2.up));
+		Assert.Equal("ball broken", ball.mesh.name);
+		Assert.False(heroic.isDead);
+	}
 }
